Every board test fires its ball at the opening bet of 80, and at that bet the bet carried by the ball and the board's current bet are the same number. So nothing checks that a raised bet is taken from the credit, or that a spin, a coin box or a lost ball settles on the bet the ball left with rather than on whatever the bet button shows when the hit lands. Cover raised bets across firing, star hits, coin boxes, ghosts, losing a ball and exiting, so that mixing up the two bets fails a test.

The board is driven here through the Play base class: Board() opens it, FireOne() fires a ball and returns it, Program.Tap sends a button press or a collision by name, and Frames and FramesUntil advance play. The bet starts at 80. Each tap on Fun_BTN_BET doubles it up to BetMax, and the bet test already pins that cycle down.

The weak spot is what happens to the bet once a ball is in the air. Ani_Ball carries its own bet field, and the board keeps S8_Data.TotalBet. In the firing test the ball's bet is checked to be 80. The star hit checks that SpinArr holds 80. The coin box checks a payout of 5 * 80. The ghost hit leaves 9920. Every one of these runs at the opening bet, so a board that took the bet from S8_Data.TotalBet at the moment of the hit, or that never charged more than 80, would pass them all. Each pays or charges 80 whichever bet it reads.

To tell the two bets apart, a test has to change the bet at one of two moments. It can raise the bet before firing, which checks that the raised amount is really charged and carried. Or it can raise the bet after firing, while the ball is still flying, which checks that the ball keeps the bet it left with. I want both.

The bet button is tapped by name in several places. The hit helper will need to tap it a given number of times, and so will most of the new cases. So I add a small private RaiseBet(taps) helper that taps Fun_BTN_BET in a loop. The existing bet test keeps its own loops. It collects the text after each tap, so the helper would not fit it, and that test does not need to change.

HitTarget sets up a target the way AutoAddItem does: it opens the prefab under the board, plays a frame, fires, and taps "hit " plus the tag. I give it two optional parameters. betTaps is the number of bet taps before FireOne, and tapsInFlight is the number of taps between FireOne and the hit. Both default to 0. The two existing calls, ("CoinBox_x5", "CoinBox") and ("NoSpin", "NoSpin"), then behave exactly as they do now. I rewrite the helper's comment to describe the new parameters.

For firing, the new case taps twice, so the bet is 80 → 160 → 320, and then fires. The ball must report bet 320. The saved credit must be 10000 - 320 = 9680, and the credit text must read "9,680" with the separator the existing test already expects. Then one more tap while the ball flies moves Txt_TotalBet to "640". The ball's bet must still be 320 and the saved credit still 9680. That shows a bet tap charges nothing by itself; only firing charges.

For the star, I mirror the existing win test but split the bet. I tap once to reach 160, fire, tap once more to reach 320, force a win with NoWin_Cnt = 5, and hit the star. SpinArr must hold exactly 160. Once the roll starts, Txt_NowTotalBet must show "160" while Txt_TotalBet shows "320". After play returns to PA_Play, the saved credit must be 10000 - 160 + win. Under a board that read TotalBet at the hit, SpinArr would hold 320 and the test fails at the first assertion after the hit. I set Ads_cnt to 5 as the existing star test does, so that no mission tip gets in the way.

For the coin box there are two cases. In the first, one tap before firing gives a bet of 160, so the x5 box pays 5 * 160 = 800 on top of 10000 - 160. The credit comes to 10640 and the panel reads "+ 800". In the second, the ball leaves at 80 and two taps in flight move the bet to 320. The box must still pay 5 * 80, which gives 10320 saved and "+ 400". A box that paid on the current bet would give 9920 + 1600 = 11520 and "+ 1600", so the case separates the two readings. Both cases also keep the existing check that CoinBoxWin stays empty, because the payout goes straight into the credit.

For the ghost, two taps before firing make the lost bet 320. After the same 100 frames the existing ghost test uses, the ball must be gone, no spin must be queued, and S8_Data.MyCredit and the saved credit must both be 9680. At the opening bet this case would read 9920. It matters because a ghost that refunded or ignored the raised part of the bet would otherwise go unseen.

For exiting, the existing exit test charges two balls of 80 each and expects 9840. I add a case that taps three times to reach 640, fires, and lets the ball fall onto the bottom wall with "hit Wall". The scenery test already shows that this removes the ball. Then the case exits through FUN_BTN_Exit. GameData.MyCredit and the saved credit must both be 10000 - 640 = 9360, and after a frame the board must be gone with the credit still at 9360. I set Ads_cnt to 9 for the same reason the existing exit test does.

One edge needs care. Tapping the bet while a ball flies must actually change the bet; otherwise the in-flight cases prove nothing. The video test already taps FUN_BTN_SPIN and then Fun_BTN_BET and relies on the bet having moved before the video resets it. So bet taps during play are probably accepted. The firing case also asserts Txt_TotalBet "640" and the coin case asserts TotalBet 320, which makes that assumption explicit instead of silent.

I keep every bet at or below BetMax 2560, and I never raise the credit above a million, so the unlimited-bet path does not affect any of these numbers. I also avoid firing a second ball before a hit. Which ball a named hit lands on is not something these helpers control.

Nothing outside this test class changes. The new parameters are optional and the helper stays private, so the two existing HitTarget calls compile and run as before. No existing assertion is removed or loosened.

@@ -49,6 +49,25 @@
 		Program.Tap("Fun_BTN_NO");
 		Frames(2);
 		Assert.False(board.Tip.activeSelf);
+	}
+
+	[Fact]
+	public void AFiredBallTakesARaisedBetAndKeepsIt()
+	{
+		StarSpinUI board = Board();
+		// Two taps put the bet at 80 * 2 * 2 = 320, which firing takes from 10000.
+		RaiseBet(2);
+		Ani_Ball ball = FireOne();
+		Assert.Equal(320, ball.bet);
+		Assert.Equal(9680, SavedCredit);
+		Assert.Equal("9,680", board.Txt_MyCredit.text);
+		// Raising the bet while the ball flies changes the next bet only: the ball keeps 320 and
+		// the credit is not charged again.
+		RaiseBet(1);
+		Assert.Equal("640", board.Txt_TotalBet.text);
+		Assert.Equal(320, ball.bet);
+		Assert.Equal(9680, SavedCredit);
+		Assert.Equal("9,680", board.Txt_MyCredit.text);
 	}
 
 	[Fact]
@@ -110,6 +129,26 @@
 		Program.Tap("hit Spin");
 		// The queued spin still rolls, and the queue drains within 100 frames.
 		Assert.True(FramesUntil(() => GameData.NeedSpin_Cnt == 0, 100));
+	}
+
+	[Fact]
+	public void ExitAfterARaisedBetSavesTheCreditTheBallTook()
+	{
+		// A saved count of 9 keeps any mission tip from opening on the board.
+		PlayerPrefs.SetInt("Ads_cnt", 9);
+		Board();
+		// Three taps put the bet at 640; the ball falls onto the bottom wall and wins nothing.
+		RaiseBet(3);
+		FireOne();
+		Program.Tap("hit Wall");
+		Frames(1);
+		Assert.Null(Live<Ani_Ball>());
+		Program.Tap("FUN_BTN_Exit");
+		Assert.Equal(10000 - 640, GameData.MyCredit);
+		Assert.Equal(10000 - 640, SavedCredit);
+		Frames(1);
+		Assert.Null(Live<StarSpinUI>());
+		Assert.Equal(9360, GameData.MyCredit);
 	}
 
 	[Fact]
@@ -161,6 +200,31 @@
 	}
 
 	[Fact]
+	public void AStarHitSpinsAtTheBetTheBallLeftWith()
+	{
+		PlayerPrefs.SetInt("Ads_cnt", 5);
+		StarSpinUI board = Board();
+		// The ball leaves at 160, then the bet is raised to 320 while it flies.
+		RaiseBet(1);
+		FireOne();
+		RaiseBet(1);
+		// Five losses in a row force a line, so this spin always wins something.
+		S8_Data.NoWin_Cnt = 5;
+		Program.Tap("hit Spin");
+		Assert.Equal(new object[] { 160 }, S8_Data.SpinArr.Cast<object>());
+		Assert.True(FramesUntil(() => StarSpinUI.PlayFlow_A == "PA_Roll", 100));
+		Assert.Equal("160", board.Txt_NowTotalBet.text);
+		Assert.Equal("320", board.Txt_TotalBet.text);
+		Assert.True(FramesUntil(() => StarSpinUI.PlayFlow_A != "PA_Roll", 200));
+		long win = S8_Data.WinScore;
+		Assert.True(win > 0);
+		Assert.True(FramesUntil(() => StarSpinUI.PlayFlow_A == "PA_Play", 1000));
+		// Only the ball's 160 was taken, and the win is added to what is left.
+		Assert.Equal(10000 - 160 + win, S8_Data.MyCredit);
+		Assert.Equal(10000 - 160 + win, SavedCredit);
+	}
+
+	[Fact]
 	public void ABigWinPanelCountsUpToTheWin()
 	{
 		PlayerPrefs.SetInt("Ads_cnt", 5);
@@ -174,13 +238,22 @@
 		Assert.True(FramesUntil(() => panel.TM_Score.text == S8_Data.WinScore.ToString(), 200));
 	}
 
-	// A target put on the board as AutoAddItem puts it, then hit by a fired ball.
-	private static void HitTarget(string prefab, string tag)
+	// Taps the bet button the given number of times; from 80 each tap doubles the bet.
+	private static void RaiseBet(int taps)
+	{
+		for (int i = 0; i < taps; i++) Program.Tap("Fun_BTN_BET");
+	}
+
+	// A target put on the board as AutoAddItem puts it, then hit by a fired ball. The bet is raised
+	// betTaps times before the ball is fired and tapsInFlight times while it flies.
+	private static void HitTarget(string prefab, string tag, int betTaps = 0, int tapsInFlight = 0)
 	{
 		StarSpinUI board = Board();
 		Open("Prefabs/" + prefab).transform.SetParent(board.transform);
 		Frames(1);
-		FireOne();
+		RaiseBet(betTaps);
+		FireOne();
+		RaiseBet(tapsInFlight);
 		Program.Tap("hit " + tag);
 	}
 
@@ -201,6 +274,30 @@
 	}
 
 	[Fact]
+	public void ACoinBoxPaysItsRateOnARaisedBet()
+	{
+		HitTarget("CoinBox_x5", "CoinBox", 1);
+		Frames(1);
+		// The bet of 160 leaves 9840, and the x5 box pays 5 * 160 = 800 on top.
+		Assert.Equal(10000 - 160 + 5 * 160, SavedCredit);
+		Assert.Equal("+ 800", Live<Ani_BoxCoinAdd>().Txt_CoinBox.text);
+		Assert.Equal(0, S8_Data.CoinBoxWin.length);
+	}
+
+	[Fact]
+	public void ACoinBoxPaysOnTheBallsBetNotOnTheBetRaisedWhileItFlies()
+	{
+		HitTarget("CoinBox_x5", "CoinBox", 0, 2);
+		Frames(1);
+		// The ball left at 80; the two later taps move the bet to 320, but the box still pays
+		// 5 * 80 = 400.
+		Assert.Equal(320, S8_Data.TotalBet);
+		Assert.Equal(9920 + 5 * 80, SavedCredit);
+		Assert.Equal("+ 400", Live<Ani_BoxCoinAdd>().Txt_CoinBox.text);
+		Assert.Equal(0, S8_Data.CoinBoxWin.length);
+	}
+
+	[Fact]
 	public void AGhostHitLosesTheBallAndWinsNothing()
 	{
 		HitTarget("NoSpin", "NoSpin");
@@ -208,6 +305,18 @@
 		Assert.Null(Live<Ani_Ball>());
 		Assert.Equal(0, GameData.NeedSpin_Cnt);
 		Assert.Equal(9920, S8_Data.MyCredit);
+	}
+
+	[Fact]
+	public void AGhostHitLosesTheWholeRaisedBet()
+	{
+		HitTarget("NoSpin", "NoSpin", 2);
+		Frames(100);
+		Assert.Null(Live<Ani_Ball>());
+		Assert.Equal(0, GameData.NeedSpin_Cnt);
+		// The ball left at 320, so 10000 - 320 = 9680 is all that is left.
+		Assert.Equal(9680, S8_Data.MyCredit);
+		Assert.Equal(9680, SavedCredit);
 	}
 
 	[Fact]
